The control events come mostly in pairs, one that starts an input and one that ends it, but the pairing exists only as a comment. A script that holds the name of an input in progress has no way to ask which event closes it, so each script has to spell out the partner itself, and a wrong name reaches no listener.

Let scripts look up a control event's partner in both directions, with the skill input's start and release counted as a pair. Names without a control partner should give null. Existing event names and values must stay as they are.

The class holds string constants whose values equal their names, and the header says that Dispatcher matches by exact string. That puts the whole burden on the sender: if the name is slightly off, no listener hears it. For the control events there is a second fact a sender needs, namely which event ends the one it has started, and today that lives only in the summary above CTR_ATTACK. Code cannot ask for it.

The need shows in how the events are used. One boss AI script dispatches CTR_LEFT and CTR_RIGHT, another dispatches CTR_LEFT_OVER and CTR_RIGHT_OVER, and ActionMediator registers separate handlers for the _XL_OVER names. A script that remembers which input it began probably needs its own branch per direction to stop it again. The pairing belongs beside the names, because that is where someone adding a new control event will be working.

The tempting shortcut is to append _OVER to whatever name comes in. It works for left, right, their _XL forms and jump, but the summary itself says the skill input is split into START and RELEASE, so CTR_SKILL_START would become CTR_SKILL_START_OVER, which is not its partner. Worse, CTR_ATTACK would become CTR_ATTACK_OVER, a plausible-looking string for an input that has no partner, and with exact matching it would go nowhere without a sound. An explicit table avoids both problems.

I write that table as two switch statements over the constants, getControlEnd and getControlStart. A dictionary would need an import, static state and either a second dictionary or a scan for the reverse direction. The switch needs none of that, and since the case labels are constants the compiler rejects a start or an end that is entered twice in the same method. The cost is that each pair stands in two places, so the summary over the control names gets a sentence telling whoever adds a pair to enter it in both.

Take a script holding "CTR_LEFT_XL". Under the present lines there is nothing to call; the script must already know to name CTR_LEFT_XL_OVER. With the new lines getControlEnd gives "CTR_LEFT_XL_OVER", and getControlStart on that result gives "CTR_LEFT_XL" back. For the irregular pair, getControlEnd("CTR_SKILL_START") gives "CTR_SKILL_RELEASE", and the reverse lookup returns the start name.

Names without a partner need a clear answer. CTR_ATTACK and CTR_TALK give null from both methods, and so does a name asked in the wrong direction, such as getControlEnd("CTR_JUMP_OVER"). I prefer null to an exception because having no partner is an ordinary property of these events, not a mistake by the caller. Returning the input unchanged would be harmful, since a caller could then dispatch the start event a second time while meaning to end it. A null argument falls to the default branch and also gives null. How Dispatcher treats a null event name still has to be checked, so the summary of getControlEnd tells callers to test the result before dispatching.

The stop-point move is one case where a reader could expect an answer and not get it. MOVE_TO_STOP_POINT has an _OVER name, but it also has _OK, and it is a request with follow-ups, not an input that someone holds. Choosing one follow-up as its end would be a guess about the move's sequence, so I leave it out and say so in its summary. The header also gains a sentence, because the file now offers more than names.

No constant changes, so scripts that dispatch or listen by these names compile and behave as before; the two static methods are purely additional. A test should check all six pairs in both directions, which also catches a pair entered in only one switch. It should then pin null for CTR_ATTACK, CTR_TALK, MOVE_TO_STOP_POINT, a null argument, and an end name passed to getControlEnd or a start name passed to getControlStart.

@@ -2,6 +2,7 @@
  * Gives each event sent through Dispatcher a string constant whose value is its own name.
  * Dispatcher matches listeners to dispatches by exact string, so a sender and a listener must name
  * the same constant or spell the identical literal.
+ * Also tells which control event ends an input that another one started, and the reverse.
  */
 namespace Assets.scripts.@global
 {
@@ -23,6 +24,8 @@
 		/// Most control names come in pairs, a start and an _OVER: left, right, their _XL forms and
 		/// jump. Attack and talk have no partner, and the skill input is split into START and
 		/// RELEASE.
+		/// getControlEnd and getControlStart answer for these pairs, START and RELEASE included. A
+		/// new pair has to be entered in both.
 		/// </summary>
 		public const string CTR_ATTACK = "CTR_ATTACK";
 		public const string CTR_JUMP = "CTR_JUMP";
@@ -44,6 +47,7 @@
 		/// <summary>
 		/// The stop-point move has three separate names, the request and its _OK and _OVER
 		/// follow-ups; a listener on one hears none of the others.
+		/// They are not a control input, so getControlEnd and getControlStart give null for them.
 		/// </summary>
 		public const string MOVE_TO_STOP_POINT = "MOVE_TO_STOP_POINT";
 		public const string MOVE_TO_STOP_POINT_OK = "MOVE_TO_STOP_POINT_OK";
@@ -69,5 +73,41 @@
 		/// </summary>
 		public const string ZHENGPING = "ZHENGPING";
 		public const string ZHENGPING3 = "ZHENGPING3";
+
+		/// <summary>
+		/// The event that ends the input started by the given control event, or null if the name
+		/// starts no paired input. Check for null before dispatching the result.
+		/// </summary>
+		public static string getControlEnd(string type)
+		{
+			switch (type)
+			{
+				case CTR_JUMP: return CTR_JUMP_OVER;
+				case CTR_LEFT: return CTR_LEFT_OVER;
+				case CTR_LEFT_XL: return CTR_LEFT_XL_OVER;
+				case CTR_RIGHT: return CTR_RIGHT_OVER;
+				case CTR_RIGHT_XL: return CTR_RIGHT_XL_OVER;
+				case CTR_SKILL_START: return CTR_SKILL_RELEASE;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The event that starts the input ended by the given control event, or null if the name
+		/// ends no paired input.
+		/// </summary>
+		public static string getControlStart(string type)
+		{
+			switch (type)
+			{
+				case CTR_JUMP_OVER: return CTR_JUMP;
+				case CTR_LEFT_OVER: return CTR_LEFT;
+				case CTR_LEFT_XL_OVER: return CTR_LEFT_XL;
+				case CTR_RIGHT_OVER: return CTR_RIGHT;
+				case CTR_RIGHT_XL_OVER: return CTR_RIGHT_XL;
+				case CTR_SKILL_RELEASE: return CTR_SKILL_START;
+				default: return null;
+			}
+		}
 	}
 }
